Several tests here build only the faulty case and check that it is reported: a navigation surface that keeps moving, a closest point asked on a non-convex mesh, an animation sound with no clip, a mechanism with no end sound, two items sharing a name, a room with an absurd box. Nothing checks that a healthy object in the same situation stays out of the log, so a report that fires for everything would still pass. Each of these six tests should also cover a healthy counterpart and fail if it is reported. Existing checks stay as they are.

The tests on the diagnostics share one shape. They build an object with a fault, provoke it, and look for a French sentence in _game.Log. That proves the report exists and names the right object. It says nothing about the condition that guards the report, and that condition is the part most likely to drift.

The closest-point test shows it well. Today one MeshCollider called Rampe is asked for ClosestPoint, and the log must contain « PeldaRex.Tests.Plateforme/Rampe ». If the diagnostic forgot to look at whether the mesh is convex and logged every call, that line would still be there and the test would still pass. The same holds for the other five: a report that ignores its own condition satisfies every present check of presence. In the game that would probably mean a log full of false alarms, which defeats the point of having these messages.

So I want each of these tests to carry a healthy neighbour, as close as possible to the faulty object, and to require that the neighbour is never named. I keep them inside the existing methods rather than writing separate ones. The faulty object sits next to the healthy one, the only difference between them is the thing being tested, and the positive check in the same method shows that the diagnostic is alive. A silent check on its own would also pass if the diagnostic were never installed.

Order matters where the calls are made by hand. For the surface, the mesh and the fan, the healthy object goes first. These diagnostics may limit how often they speak, by caller or by session; I have not confirmed that for each of them. If the faulty object went first and used up the allowance, the silence about the healthy one would prove nothing. With the healthy one first, a wrong report has every chance to appear.

For the navigation surface, SolMobile gets its data once from OnEnable and twice more by AddData, three times in all. The neighbour SolFixe has the same parent and the same agent type 7 but gets a single extra AddData, so two in all. Two is the most useful value, because it sits just under the count that is reported. Under the present lines a threshold that slipped to two would go unnoticed as long as the third time is still reported; with SolFixe the log would contain « PeldaRex.Tests.Ascenseur/SolFixe » and the test would fail.

For the mesh, the neighbour Marche takes the very mesh of Rampe through sharedMesh and only sets convex to true. Unity accepts ClosestPoint on a convex mesh, so there is nothing to report. Sharing the mesh and the parent rules out the mesh name or the platform as an explanation if the two ever behave differently. The one thing I still have to check is that the engine the tests run on honours convex in the same way.

For the one-shot sound, Ventilateur has a source but no clip, and the expected message says that nothing is played. The neighbour Soufflerie has a source too, plus a clip in audioClip2, and calls the same PlayAudio2Oneshot. Its name must not appear in the log. Because it plays while the hook on Application.logMessageReceived is already collecting warnings, the existing check that no null clip reached the source now covers this call as well. I search for the path without a closing quote, since the message puts the method name in brackets after it.

The moving mechanism is different: the hatch test already counts its line over a slice of the log, with LogSince. I follow that, and reset from before the new moves. The shutter Volet borrows the hatch's movement sound but has end as both of its completion sounds. It opens and closes with the same 1.1 second waits, and the slice must not contain the sentence about a move ending without its sound. I match the sentence rather than the object, so the check does not depend on how a nested object is named. It hangs under hatch, so the existing clean-up destroys it too.

For the item names, « Clé rouillée » and « clé ROUILLÉE » with spaces are the pair that must be matched. The third item is « Lampe rouillée », which shares a word with them but not the name. An overly loose comparison, for instance on the last word, would put it in the same group. I look for « PeldaRex.Tests.Lampe » followed by the opening of the model bracket, which is how the report writes each member, so it catches the lamp in any group. It has to be destroyed at the end like the other two.

For the rooms, the faulty one has a stored box 5000 wide while its mesh is 10 wide, and it must come back to 10. The healthy one has the same 10 by 4 by 10 mesh and a stored box of exactly that size. After generation its width must still be 10, and no line about a false box may name it. I considered a stored box slightly too wide, say 12, but I do not know what tolerance the correction allows, and a test should not invent one. Both rooms go through the same GenerateFloor call, so there is no second generation to reason about.

The quoted names need care, because most of these checks read the whole session log. Each new object therefore has a name used nowhere else in its test, and for the rooms the closing quote keeps « PeldaRex.Tests.Piece » and « PeldaRex.Tests.PieceJuste » apart.

Every present assertion stays, with the same text and the same values. What the change adds is the other half of the contract: the faulty object is named, and the healthy one beside it is not. If one of the new checks fails on first run, that points at a report that is too eager, and the diagnostic is the place to look, not the test.

@@ -49,6 +49,15 @@
                 child.transform.SetParent(root.transform);
                 var surface = child.AddComponent<Unity.AI.Navigation.NavMeshSurface>();
                 surface.agentTypeID = 7;
+
+                // Its neighbour is put back twice only (OnEnable, then once more): one short of a report.
+                var still = new GameObject("SolFixe");
+                still.transform.SetParent(root.transform);
+                var calm = still.AddComponent<Unity.AI.Navigation.NavMeshSurface>();
+                calm.agentTypeID = 7;
+                calm.AddData();
+                Assert.DoesNotContain("« PeldaRex.Tests.Ascenseur/SolFixe »", _game.Log);
+
                 surface.AddData(); // after the one of OnEnable
                 surface.AddData();
                 Assert.Contains("« PeldaRex.Tests.Ascenseur/SolMobile » (scène", _game.Log);
@@ -137,6 +146,16 @@
                 child.transform.SetParent(root.transform);
                 var mc = child.AddComponent<MeshCollider>();
                 mc.sharedMesh = new Mesh { name = "RampeMesh" };
+
+                // The same mesh made convex is a shape Unity accepts: nothing to report.
+                var step = new GameObject("Marche");
+                step.transform.SetParent(root.transform);
+                var hull = step.AddComponent<MeshCollider>();
+                hull.convex = true;
+                hull.sharedMesh = mc.sharedMesh;
+                hull.ClosestPoint(Vector3.zero);
+                Assert.DoesNotContain("« PeldaRex.Tests.Plateforme/Marche »", _game.Log);
+
                 mc.ClosestPoint(Vector3.zero);
                 string log = _game.Log;
                 Assert.Contains("« PeldaRex.Tests.Plateforme/Rampe » (scène", log);
@@ -178,6 +197,16 @@
                 fan.transform.SetParent(root.transform);
                 var ev = fan.AddComponent<PlayAudioAnimationEvent>();
                 ev.audioToPlay = fan.AddComponent<AudioSource>();
+
+                // A fan that has its clip plays it: nothing to report.
+                var blower = new GameObject("Soufflerie");
+                blower.transform.SetParent(root.transform);
+                var full = blower.AddComponent<PlayAudioAnimationEvent>();
+                full.audioToPlay = blower.AddComponent<AudioSource>();
+                full.audioClip2 = AudioClip.Create("PeldaRex.Tests.Souffle", 10, 1, 1000, false);
+                full.PlayAudio2Oneshot();
+                Assert.DoesNotContain("« PeldaRex.Tests.Ventilation/Soufflerie", _game.Log);
+
                 ev.PlayAudio2Oneshot();
                 Assert.DoesNotContain("PlayOneShot was called with a null AudioClip.", warnings);
                 Assert.Contains("« PeldaRex.Tests.Ventilation/Ventilateur (PlayAudio2Oneshot) » : l’intérieur n’en fournit pas, rien joué", _game.Log);
@@ -258,6 +287,20 @@
                 Assert.DoesNotContain("PlayOneShot was called with a null AudioClip.", warnings);
                 string said = "Mécanisme animé « PeldaRex.Tests.Trappe » : fin du mouvement sans son de fin";
                 Assert.Single(_game.LogSince(from).Split('\n'), line => line.Contains(said));
+
+                // A mechanism with its own end sounds makes the same moves: nothing to report.
+                var shutter = new GameObject("Volet");
+                shutter.transform.SetParent(hatch.transform);
+                var d = shutter.AddComponent<AnimatedObjectFloatSetter>();
+                d.audioSource = shutter.AddComponent<AudioSource>();
+                d.trueAudio = d.falseAudio = c.trueAudio;
+                d.completionTrueAudio = d.completionFalseAudio = end;
+                from = _game.Log.Length;
+                d.SetBool(true);
+                EngineHost.RunFor(1.1f);
+                d.SetBool(false);
+                EngineHost.RunFor(1.1f);
+                Assert.DoesNotContain("fin du mouvement sans son de fin", _game.LogSince(from));
             }
             finally
             {
@@ -307,6 +350,10 @@
             var b = ScriptableObject.CreateInstance<Item>();
             a.name = "PeldaRex.Tests.CleA"; a.itemName = "Clé rouillée"; a.creditsWorth = 12;
             b.name = "PeldaRex.Tests.CleB"; b.itemName = " clé ROUILLÉE ";
+            // A third item shares a word with them, not the name: it is left out of the report.
+            var c = ScriptableObject.CreateInstance<Item>();
+            c.name = "PeldaRex.Tests.Lampe"; c.itemName = "Lampe rouillée";
+            list.itemsList.Add(c);
             list.itemsList.Add(a);
             list.itemsList.Add(b);
             var go = new GameObject("PeldaRex.Tests.StartOfRound");
@@ -316,6 +363,7 @@
                 EngineHost.Frame();
                 Assert.Contains("Objets au même nom « Clé rouillée » : « PeldaRex.Tests.CleA » (modèle aucun, 12 $", _game.Log);
                 Assert.Contains("; « PeldaRex.Tests.CleB » (modèle aucun", _game.Log);
+                Assert.DoesNotContain("« PeldaRex.Tests.Lampe » (modèle", _game.Log);
             }
             finally
             {
@@ -323,6 +371,7 @@
                 Object.Destroy(list);
                 Object.Destroy(a);
                 Object.Destroy(b);
+                Object.Destroy(c);
                 StartOfRound.Instance = previous;
             }
         }
@@ -333,19 +382,28 @@
             // A room whose stored box is kilometres wide (Backdoors) gets the box of what it draws
             // before generation ends.
             var room = new GameObject("PeldaRex.Tests.Piece");
+            // A room of the same size whose stored box is already right: left alone, not reported.
+            var goodRoom = new GameObject("PeldaRex.Tests.PieceJuste");
             try
             {
                 room.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(10f, 4f, 10f)) };
                 room.AddComponent<MeshRenderer>();
                 var tile = room.AddComponent<DunGen.Tile>();
                 tile.Bounds = new Bounds(Vector3.zero, new Vector3(5000f, 4f, 5000f));
+                goodRoom.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(10f, 4f, 10f)) };
+                goodRoom.AddComponent<MeshRenderer>();
+                var goodTile = goodRoom.AddComponent<DunGen.Tile>();
+                goodTile.Bounds = new Bounds(Vector3.zero, new Vector3(10f, 4f, 10f));
                 GameFixture.GenerateFloor();
                 Assert.Equal(10f, tile.Bounds.size.x, 3);
                 Assert.Contains("boîte fausse de la pièce « PeldaRex.Tests.Piece » recalculée", _game.Log);
+                Assert.Equal(10f, goodTile.Bounds.size.x, 3);
+                Assert.DoesNotContain("boîte fausse de la pièce « PeldaRex.Tests.PieceJuste »", _game.Log);
             }
             finally
             {
                 Object.Destroy(room);
+                Object.Destroy(goodRoom);
             }
         }
 
